When a dynamic error reaches a streamed try/catch, the code that picks a catch clause is harder to follow than it should be. The placeholder name for an error without a code is settled inside the loop over the clauses, although it depends only on the error. The steps that run the chosen clause are buried at the deepest level of the same loop. Please tidy this so that choosing a clause and running it read as separate concerns. Nothing observable may change: the same clause wins, the same output is written and closed, and unmatched errors are still rethrown.

The loop in `dynamicError` does three jobs at once. It makes sure there is a name to match against, it tests each catch clause against that name, and it evaluates the body of the clause that matches. Only the second job belongs to an iteration. The other two are there as well, and a reader has to work through all of them to see that the method is simply looking for the first match.

The null test on `structuredQName` is the clearest case. The variable is declared before the loop from `err.getErrorCodeQName()`, yet it is checked and possibly reassigned on every pass. After the first pass it can never be null, so later checks do nothing. Worse, the placement suggests that the name might vary from clause to clause, when it depends on the error alone. I settle it once, at the declaration, with the null-coalescing operator. The prefix, namespace and local name of the placeholder stay exactly as they are, because a clause could in principle match on them.

The evaluation steps are the second case. Once a clause matches, the code takes its child expression, makes a new context, sets the current exception, iterates, feeds the items to `originalResult`, closes it and returns. None of that concerns matching. I move it into a private method, `runCatchClause`, which takes the clause and the error. The loop then says only that the first matching clause is run and the method returns.

I considered pulling the search out as well, into something that returns the matching clause or null. That would add a null result for the caller to test and a second helper, for a loop that is already short once the other two jobs are gone. I also considered turning the global-error branch into an early exit to lose a level of nesting. That would mean repeating the reset of the reported flag and the throw, which both paths currently share at the bottom, so it would trade nesting for duplication.

Take an error with no code and two clauses, where the first matches only some specific name and the second matches anything. Under the present lines the first pass swaps the null for `XXXX9999` and fails to match, then the second pass finds the name already set, matches and runs its body. Under the new lines the name is `XXXX9999` before the first pass, the first clause fails in the same way and the second runs. Now take an error whose code is `FOAR0001` and a single clause that matches it. Both versions keep the code, run the body with that error as the current exception, close `originalResult` and return without throwing.

The edge cases are about order. `done` is set before the clause is chosen, so it is still set while the catch body runs. If evaluating the body itself raises an `XPathException`, it leaves `runCatchClause` and then `dynamicError` just as it leaves the inline code today, with `originalResult` not closed on that path. The one small difference is that the placeholder is now built even if there are no clauses to test, and that has no effect beyond a discarded object. In that case, as when nothing matches, control still reaches the reset of the reported flag and the original `err` is thrown.

No caller has to change. `ItemFeed` tests whether its output is a `TryCatchFeed`, and the type keeps its name and its place. The helper is private and carries the same `ThrowsAttribute` as its neighbours, since it can let an `XPathException` through. The comments move with the code they describe, so the one about the new context sits on the helper and the one about declaration order stays in the loop.

A test should pin down what must survive: an error without a code caught by a catch-all clause that follows a non-matching one, two matching clauses where only the first produces output, and an error that no clause matches and that comes back out as the same exception. It is also worth checking that a catch body that fails lets its own error propagate.

@@ -49,28 +49,18 @@
 						open(new Terminator());
 					}
 					done = true;
-					StructuredQName structuredQName = err.getErrorCodeQName();
+					// An error with no code is tested against a fixed placeholder name so the
+					// catch clauses still have a name to match against.
+					StructuredQName structuredQName = err.getErrorCodeQName()
+						?? new StructuredQName("saxon", "http://saxon.sf.net/", "XXXX9999");
 					java.util.Iterator catchClauses = ((TryCatch)getExpression()).getCatchClauses().iterator();
 					while (catchClauses.hasNext())
 					{
 						TryCatch.CatchClause catchClause = (TryCatch.CatchClause)catchClauses.next();
-						// An error with no code is tested against a fixed placeholder name so the
-						// catch clauses still have a name to match against.
-						if (structuredQName == null)
-						{
-							structuredQName = new StructuredQName("saxon", "http://saxon.sf.net/", "XXXX9999");
-						}
-						// The first matching clause in declaration order wins; its body runs in a
-						// new context carrying the exception, and its items go straight to the
-						// real output, which is then closed.
+						// The first matching clause in declaration order wins.
 						if (catchClause.nameTest.matches(structuredQName))
 						{
-							Expression childExpression = catchClause.catchOp.getChildExpression();
-							XPathContextMajor xpathContextMajor = getContext().newContext();
-							xpathContextMajor.setCurrentException(err);
-							SequenceIterator sequenceIterator = childExpression.iterate(xpathContextMajor);
-							ItemFeed.processItems(sequenceIterator, originalResult);
-							originalResult.close();
+							runCatchClause(catchClause, err);
 							return;
 						}
 					}
@@ -79,6 +69,19 @@
 				// before rethrowing so the error counts as unreported for whoever handles it next.
 				err.setHasBeenReported(false);
 				throw err;
+			}
+
+			// Runs the body of a catch clause in a new context carrying the exception. Its items
+			// go straight to the real output, which is then closed.
+			[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private void runCatchClause(TryCatch.CatchClause catchClause, XPathException err)
+			{
+				Expression childExpression = catchClause.catchOp.getChildExpression();
+				XPathContextMajor xpathContextMajor = getContext().newContext();
+				xpathContextMajor.setCurrentException(err);
+				SequenceIterator sequenceIterator = childExpression.iterate(xpathContextMajor);
+				ItemFeed.processItems(sequenceIterator, originalResult);
+				originalResult.close();
 			}
 
 			[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
